A battle-ready character slot passes the event trigger, the deck cost and the character's new state to its icon only while it is being filled. If the trigger or deck cost arrives or changes afterwards, the slot stores it but the icon keeps the old value. Likewise, selecting a new character clears its new flag without telling the icon. An icon already on screen should follow the latest trigger and deck cost, and be refreshed once the new flag is cleared, without refilling the slot. Modes without cost must still send no cost.

The slot acts as a relay between whoever drives the list and the CharIcon instance it owns. SetEventTrigger and SetDeckCost only write a field, and the icon learns those values when SetCharInvenBasic runs its series of SendMessage calls. The header comment even states this as a rule: the trigger and cost must arrive before SetCharInvenBasic. Nothing enforces that rule, and breaking it fails silently, because the late value is stored and the icon simply never hears of it.

Deck cost is where this hurts most. The icon receives an IconCostValue built from the character's cost, the user's maximum deck cost and _deckCost, so what it holds is a snapshot of the deck at fill time. A deck total is by nature something that moves while the player picks characters. Take a character of cost 12 in a slot filled with a deck cost of 30. If SetDeckCost(42) then arrives, the field becomes 42, but the icon still holds the value built with 30. With the new lines the same call also sends a fresh IconCostValue with 12, the current maximum and 42.

The trigger has the same gap in a simpler form. If a slot is filled first and SetEventTrigger comes second, the fill sends whatever _objectEventTrigger held at that moment, which on a fresh slot is null, and the later object stays in the field. Under the new lines the object goes on to the icon as soon as it arrives, so the order of the two calls stops mattering for the final state.

The new flag goes stale from the other direction. During the fill the icon gets SetOnlyNewCheck with the inventory character, at a point where IsNew may still be true. OnSelectIndex later calls RemoveNew on that same character and says nothing to the icon. Judging by the message name, the icon probably decides there whether to show a new mark, so a selected character would keep its mark until the slot is filled again. Sending the same message once more after RemoveNew lets the icon read the cleared state. How the icon uses that message still has to be checked, but repeating it with the same argument type is safe in any case where refilling a slot is safe.

I could rerun SetCharInvenBasic whenever a value changes, since it already sends everything. That is too broad: it would resend stars, level, rune and usability for a change in one number, and calling it from OnSelectIndex risks the two functions calling each other. Skipping the resend and leaning on the documented order is no better, because that order cannot help when the deck cost changes after the fill. Small forwarding functions, one per value, shared by the fill and the late arrivals, keep one place that knows how each message is built.

Each forwarder needs to know whether there is anything to send to. I put that in IsCharShown, which asks for a stored inventory character whose GetCharBasic is not null. The second half matters because the cost is read from CharBasic. An empty slot therefore just stores the trigger or cost as it does today, and the next fill delivers it. The header says OnDisable forgets the character, so a slot that has been disabled also falls back to storing only.

The rule about modes without cost moves along with the cost message. ForwardDeckCost returns early when BattlePlayManager.IsNoneCostMode() is true, so neither a fill nor a late SetDeckCost can put a cost on the icon there. This is the one condition that would be easy to lose by writing a second send in SetDeckCost by hand, and it is the main reason the fill calls the same function instead of keeping its own copy.

The fill keeps its message order: the trigger still follows SetUniqueIndex, the new check still follows SetCharType, and the cost still follows SetRune. By then _charInvenBasic is already set, as the neighbouring calls read from it, so the guards pass. One small effect is visible on a refill. A caller that sends the deck cost and then the next character now updates the outgoing character's cost for an instant before the fill replaces it. That costs one extra message and leaves the same final icon.

The header comment has to change too, since its ordering rule becomes false. It now says that the trigger and cost may come before or after SetCharInvenBasic, and that selection refreshes the icon's new state. The message names that others use to reach this class, and their parameters, stay as they are.

A test should put a recording receiver in the icon's place and pin five things. A deck cost of 42 sent after a fill at 30 yields a second SetCost carrying 42. The same call in a mode without cost yields none. A trigger sent after the fill reaches the icon. Selecting a character that is still new produces another SetOnlyNewCheck, at a time when IsNew already answers false. An empty slot given a cost should send nothing until it is filled.

@@ -1,10 +1,10 @@
 /*
  * Wraps one CharIcon prefab instance per slot and feeds it a character's inventory data by
  * SendMessage. SetEventTrigger, SetDeckCost and SetCharInvenBasic are private and reached by
- * message name. The trigger and cost must arrive before SetCharInvenBasic, which forwards them to
- * the icon at that point. OnSelectIndex keeps the last selected index and lights the selection
- * marker on the matching character, clearing its new flag. OnDisable forgets the index and
- * character.
+ * message name. The trigger and cost may arrive before or after SetCharInvenBasic: they are
+ * stored, and forwarded to the icon whenever a character is shown. OnSelectIndex keeps the last
+ * selected index and lights the selection marker on the matching character, clearing its new flag
+ * and refreshing the new state of the icon. OnDisable forgets the index and character.
  */
 using UnityEngine;
 using System;
@@ -65,6 +65,9 @@
     void SetEventTrigger(GameObject _object)
     {
         _objectEventTrigger = _object;
+
+        // A character already shown must react to the new trigger as well.
+        ForwardEventTrigger();
     }
 
 
@@ -85,6 +88,43 @@
     void SetDeckCost(int _cost)
     {
         _deckCost = _cost;
+
+        // A character already shown must follow the changed deck cost as well.
+        ForwardDeckCost();
+    }
+
+    bool IsCharShown()
+    {
+        return _charInvenBasic != null && _charInvenBasic.GetCharBasic() != null;
+    }
+
+    void ForwardEventTrigger()
+    {
+        if (IsCharShown() == true)
+        {
+            _objectCharIcon.SendMessage("SetEventTrigger", _objectEventTrigger);
+        }
+    }
+
+    void ForwardNewCheck()
+    {
+        if (IsCharShown() == true)
+        {
+            _objectCharIcon.SendMessage("SetOnlyNewCheck", _charInvenBasic);
+        }
+    }
+
+    void ForwardDeckCost()
+    {
+        // Cost is sent only outside none-cost modes, as the character's cost, the user's
+        // maximum deck cost and the cost from SetDeckCost.
+        if (IsCharShown() == false || BattlePlayManager.IsNoneCostMode() == true)
+        {
+            return;
+        }
+
+        CharBasic _charBasic = _charInvenBasic.GetCharBasic();
+        _objectCharIcon.SendMessage("SetCost", new IconCostValue(_charBasic._cost, UserDataManager.UserData.GetMaxDeckCost(), _deckCost));
     }
 
     void SetCharInvenBasic(CharInvenBasic _basic)
@@ -104,11 +144,11 @@
         else
         {
             _objectCharIcon.SendMessage("SetUniqueIndex", _charInvenBasic.GetIndex());
-            _objectCharIcon.SendMessage("SetEventTrigger", _objectEventTrigger);
+            ForwardEventTrigger();
             _objectCharIcon.SendMessage("SetStar", _charBasic);
             _objectCharIcon.SendMessage("SetCharPath", _charInvenBasic.GetCharDesignBasic()._uiIconImageName);
             _objectCharIcon.SendMessage("SetCharType", _charBasic._type);
-            _objectCharIcon.SendMessage("SetOnlyNewCheck", _basic);
+            ForwardNewCheck();
 
             _objectCharIcon.SendMessage("SetLevelByData", new IconLevelData(_charInvenBasic.GetLevel(), _charBasic._growthInfo._maxLevel));
 
@@ -116,12 +156,7 @@
 
             _objectCharIcon.SendMessage("SetRune", _charInvenBasic);
 
-            if (BattlePlayManager.IsNoneCostMode() == false)
-            {
-                // Cost is sent only outside none-cost modes, as the character's cost, the user's
-                // maximum deck cost and the cost from SetDeckCost.
-                _objectCharIcon.SendMessage("SetCost", new IconCostValue(_charBasic._cost, UserDataManager.UserData.GetMaxDeckCost(), _deckCost));
-            }
+            ForwardDeckCost();
 
             bool _isUsable = IsUsableChar(_charInvenBasic);
             // Disabled and usable are always sent as opposites.
@@ -167,6 +202,9 @@
             if (_charInvenBasic.IsNew() == true)
             {
                 _charInvenBasic.RemoveNew();
+
+                // The icon was last told while the character was still new.
+                ForwardNewCheck();
             }
         }
         else
